The company property page contradicts itself for lower companies and lower departments. When a unit comes back on more than one row, the count label counts it once, but the list below still shows every row, so a reader sees a total of 2 above three entries. Each lower unit should appear once, in the order it first comes up, and the count should equal the number of entries. Where a unit's rows differ in a text column, the distinct values should show together, separated by commas, so nothing readable is lost. Units must be told apart by their whole id.

The page takes two tables from OrganizationalUnit.GetLowerUnitByCategory, one for companies and one for departments, and uses each for two things: a number in a label and the entries of a DataList. The number is corrected for repeats and the entries are not. The comment above the labels says so directly: the labels show the distinct counts while the lists are bound to every row, repeats included.

The correction is done by two hand-written loops. Each starts from Rows.Count, builds a string of the ids seen so far with a "|" after each, and lowers the count when the current id is found in that string. The loops never touch the table, so whatever they learn about repeats is thrown away once the number is known.

Take lower companies with ids A, B, A. Under the present lines oldID ends as "A|B|", dtcompanycount goes from 3 to 2, and the label reads 2 while the table still holds three rows for the list. With the new lines the table itself is reduced to the rows A and B before anything reads it, so Rows.Count is 2 and the list has the same two rows to show.

The second weakness is how a repeat is recognised. IndexOf on the accumulated string is a substring search, so an id contained in an earlier one counts as already seen. With ids 112 and then 12, the search finds 12 inside "112|" and the count falls to 1 although there are two units. UnitID is probably a GUID, whose text has a fixed length, so this probably never shows in practice. But once the same decision removes entries from a list, and not only one from a number, I want it to be an exact comparison.

The direct cure is to reduce the table first and let both uses follow from it. The count then needs no correction, since it is the row count of what gets bound. Keeping the loops and adding a second filter for the lists would leave two definitions of a repeat that could drift apart, which is the very trouble I am trying to end.

Simply keeping the first row of each unit is tempting, but it can lose information. The query probably returns a unit several times because it joins something a unit can have more than one of, and then the rows differ in that column. Today the reader at least sees both values, on separate entries. If I dropped the later rows, one of them would vanish without a trace.

So for a unit with several rows I keep the first and fill each text column with the distinct values from all of them, joined by commas. If unit A has the rows "Post1" and "Post2" in some text column, the reader now gets two entries for A; with the change there is one entry reading "Post1,Post2". If both rows say "Head office", the value stays "Head office", because a value already collected is not added again.

Columns that are not text cannot be joined sensibly, so they keep the value from the first row. That covers dates, numbers and ids held as Guid. It does leave one thing to check in the markup: if an item template builds a link from a text column other than UnitID, a joined value would end up in that link. UnitID itself is safe, because all rows in a group share it and joining equal values gives the same value back.

DataTable.Select or a DataView with ToTable(true, ...) could also give distinct rows, but neither fits. A distinct view over all columns keeps both rows when any column differs, and a distinct view over UnitID alone loses the columns the templates need. Grouping the rows by hand in a Dictionary is short and makes the order explicit: groups sit in a separate list in the order their first row arrives.

Rows with an empty id need care. The present loops never treat them as repeats, since the condition asks for a non-empty id before it lowers the count. I keep that rule by giving every such row a group of its own and never entering it in the dictionary. Two rows without an id therefore still count as two and show as two, which is right, because nothing says they are the same unit.

The reduced table is made with Clone, so column names and types stay as they are and binding by name goes on working. Two column settings can get in the way of writing joined text, though: a MaxLength taken over from the database schema, which a joined value may exceed, and ReadOnly. I lift both on the text columns of the copy. Computed columns are left alone, because a DataColumn with an expression refuses to become writable.

Missing values also deserve thought. Empty text is skipped when joining, so a unit with nothing in one row and "Post2" in the next shows "Post2" without a stray comma. When no row has any text, I do not write to the column at all, and the cell keeps what the first row holds, DBNull included. A unit that comes up only once is imported untouched, so pages without repeats look exactly as before.

The two methods are private and static and take only the data they work on. The join sits next to the other method that builds a comma-separated string, and the merge sits just before Page_Load, which is its only user. Other pages open this one with TableID and unitid in the address, and nothing about that changes. The header comment and the comments beside the lists and the labels have to be brought in line, as they describe the old split.

A test of the merge should pin down a few things: ids A, B, A give two rows in the order A, B; differing text gives "Post1,Post2" and equal text is not doubled; ids 112 and 12 stay two units; two rows with empty ids stay two rows; and a column that is DBNull in every row of a unit remains DBNull. On the page itself, the check is that each count label equals the number of items in its list.

@@ -3,11 +3,14 @@
  * first request Page_Load loads the company and fills labels with its details and counts. It also
  * binds lists of lower companies, lower departments and principal positions, and writes a script
  * line that picks which toolbar the parent frame shows, based on the user's permission ranges.
+ * A lower unit that comes back on several rows is listed and counted once, with its differing
+ * text values joined by commas.
  * Every request, postbacks included, reads TableID to set the singleton flag, fills the tag name
  * and sets the salary-sync tab marker. GetEmpByPositionId turns a position id into a comma-joined
  * list of employee names for the principal list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,8 +51,14 @@
 
         protected Label lbdeptcnt;
 
+        /// <summary>
+        /// Lists each lower department once, so its item count equals the number in lbdeptcnt.
+        /// </summary>
         protected DataList dldept;
 
+        /// <summary>
+        /// Lists each lower company once, so its item count equals the number in lbcompanycnt.
+        /// </summary>
         protected DataList dlcompany;
 
         protected Label lbcompanycnt;
@@ -165,6 +174,65 @@
             OrganizationalSingletonInfoControl tblRelease = (OrganizationalSingletonInfoControl)sender;
         }
 
+
+        /// <summary>
+        /// Returns a copy of a lower-unit table with one row per UnitID, in the order in which the
+        /// units first appear. Text columns hold the distinct values of all rows of the unit, and
+        /// other columns keep the value of its first row. Rows with an empty UnitID are never
+        /// merged.
+        /// </summary>
+        private static DataTable MergeRepeatedUnits(DataTable units)
+        {
+            DataTable merged = units.Clone();
+            List<DataColumn> textColumns = new List<DataColumn>();
+            foreach (DataColumn column in merged.Columns)
+            {
+                if (column.DataType == typeof(string) && column.Expression.Length == 0)
+                {
+                    // Joined text may be longer than the source column allows.
+                    column.ReadOnly = false;
+                    column.MaxLength = -1;
+                    textColumns.Add(column);
+                }
+            }
+
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> groupsById = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in units.Rows)
+            {
+                string unitID = row["UnitID"].ToString();
+                List<DataRow> unitRows;
+                if (unitID.Length == 0 || !groupsById.TryGetValue(unitID, out unitRows))
+                {
+                    unitRows = new List<DataRow>();
+                    groups.Add(unitRows);
+                    if (unitID.Length > 0)
+                    {
+                        groupsById.Add(unitID, unitRows);
+                    }
+                }
+                unitRows.Add(row);
+            }
+
+            foreach (List<DataRow> unitRows in groups)
+            {
+                merged.ImportRow(unitRows[0]);
+                if (unitRows.Count > 1)
+                {
+                    DataRow mergedRow = merged.Rows[merged.Rows.Count - 1];
+                    foreach (DataColumn column in textColumns)
+                    {
+                        string text = JoinDistinctText(unitRows, column.ColumnName);
+                        if (text.Length > 0)
+                        {
+                            mergedRow[column] = text;
+                        }
+                    }
+                }
+            }
+
+            return merged;
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -271,65 +339,17 @@
 
                 this.lbCorp.Text = company.Corporator;
 
-                // Both tables hold lower units of this company, filtered by category. Their UnitID
-                // column drives the repeat counting and the DataList keys.
-                DataTable dtcompany = OrganizationalUnit.GetLowerUnitByCategory(company.ID, OrganizationalUnitCategory.Company);
-                DataTable dtdepartment = OrganizationalUnit.GetLowerUnitByCategory(company.ID, OrganizationalUnitCategory.Department);
+                // Both tables hold lower units of this company, filtered by category and merged to
+                // one row per UnitID, which is also the DataList key. Example: ids A, B, A give the
+                // rows A and B.
+                DataTable dtcompany = MergeRepeatedUnits(OrganizationalUnit.GetLowerUnitByCategory(company.ID, OrganizationalUnitCategory.Company));
+                DataTable dtdepartment = MergeRepeatedUnits(OrganizationalUnit.GetLowerUnitByCategory(company.ID, OrganizationalUnitCategory.Department));
 
                 int dtcompanycount = dtcompany.Rows.Count;
                 int dtdepartmentcount = dtdepartment.Rows.Count;
 
-                string unitID1 = string.Empty;
-                string unitID2 = string.Empty;
-                string oldID = string.Empty;
-                string oldDeptID = string.Empty;
-                int pp = -1;
-
-                // Counts distinct UnitID values. Each new id is appended to oldID with a "|"
-                // separator, and a row whose id is already found in oldID by substring search
-                // lowers the count. Example: ids A, B, A give oldID "A|B|" and a count of 3 - 1 =
-                // 2. An empty id is never treated as a repeat.
-                if (dtcompanycount > 0)
-                {
-                    for (int i = 0; i < dtcompany.Rows.Count; i++)
-                    {
-                        unitID1 = dtcompany.Rows[i]["UnitID"].ToString();
-                        pp = oldID.IndexOf(unitID1);
-                        if (unitID1 != "" && pp >= 0)
-                        {
-                            dtcompanycount = dtcompanycount - 1;
-                        }
-                        else
-                        {
-                            oldID = oldID + unitID1 + "|";
-                        }
-                        unitID1 = "";
-                        pp = -1;
-                    }
-                }
-
-                // Same distinct counting for departments, with its own accumulator oldDeptID.
-                if (dtdepartmentcount > 0)
-                {
-                    for (int i = 0; i < dtdepartment.Rows.Count; i++)
-                    {
-                        unitID2 = dtdepartment.Rows[i]["UnitID"].ToString();
-                        pp = oldDeptID.IndexOf(dtdepartment.Rows[i]["UnitID"].ToString());
-                        if (unitID2 != "" && pp >= 0)
-                        {
-                            dtdepartmentcount = dtdepartmentcount - 1;
-                        }
-                        else
-                        {
-                            oldDeptID = oldDeptID + unitID2 + "|";
-                        }
-                        unitID2 = "";
-                        pp = -1;
-                    }
-                }
-
-                // The labels show the distinct counts, while the DataLists below are bound to
-                // every row, repeats included.
+                // The labels and the DataLists below use the same merged tables, so each count
+                // equals the number of entries in its list.
                 this.lbcompanycnt.Text = dtcompanycount.ToString();
                 this.lbdeptcnt.Text = dtdepartmentcount.ToString();
 
@@ -439,6 +459,23 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Joins the distinct non-empty texts of one column with commas, in row order, e.g. rows
+        /// A, B and A give "A,B". Rows without any text give an empty string.
+        /// </summary>
+        private static string JoinDistinctText(List<DataRow> rows, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string text = row[columnName].ToString();
+                if (text.Length > 0 && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return string.Join(",", values.ToArray());
+        }
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit, so the Load handler is attached before the
